The shared pitch offset climbs with every sound event and only resets after a quiet gap, so in long, busy fights it rises without limit and effects get shriller and shriller. Let designers set a ceiling on the climb per library, keeping today's behaviour where none is set.

Each call to `playSoundEventOnSource` adds 0.010 to the static `pitchAdd` and sets `ticker` back to 0.3. The offset therefore returns to 1 only after a gap of that length with no events. For a short burst this gives a pleasant rising effect, and the comment's own example of ten events ends at 1.10. Nothing bounds it, though. If bullet hits, coins and explosions keep arriving less than 0.3s apart, the value just keeps growing. `PitchedAudioList` reads `SoundLibrary.pitchAdd` into its pitch, so a long fight probably ends up sounding far from what the clips were tuned for.

I want a ceiling that can be tuned in the inspector, next to the offset it limits. A public instance field, `maxPitchAdd`, suits this because the library is loaded as a prefab, and `pitchAdd` itself has to remain a public static for its existing reader. Clamping in `PitchedAudioList` instead would leave the stored value growing and spread the rule over two classes. Shortening the 0.3s window or shrinking the step would alter short bursts, which work well today, and still leave the climb unbounded.

The default is 0, meaning no ceiling, so a prefab that never sets the field sounds as it does now. Take 200 events in quick succession: today the offset reaches about 3.0, and with the default it still does. With a ceiling of 1.5 it arrives there after about 50 events and holds. Ten events still give 1.10, since the ceiling is not reached.

A positive ceiling below 1 would push the offset under its resting value, so I treat it as 1, which simply means no climb. The limit applies right after the increment, and the window restart stays as it is, so holding at the ceiling does not trigger an early reset. As the offset is shared, each instance applies its own ceiling when it handles an event. A test should pin the uncapped default, the hold at 1.5, and a ceiling of 0.5 leaving the offset at 1. The comments describing the climb need to mention the limit too.

@@ -11,11 +11,18 @@
 /// </summary>
 public class SoundLibrary : MonoBehaviour {
     /// <summary>
-    /// Shared pitch offset, starting at 1. playSoundEventOnSource raises it by 0.01 per event and
-    /// Update puts it back to 1 after 0.3s with no events. Because it is static, every instance
-    /// shares it.
+    /// Shared pitch offset, starting at 1. playSoundEventOnSource raises it by 0.01 per event, up
+    /// to maxPitchAdd when that is set, and Update puts it back to 1 after 0.3s with no events.
+    /// Because it is static, every instance shares it.
     /// </summary>
     public static float pitchAdd = 1.0f;
+
+    /// <summary>
+    /// Highest value pitchAdd may climb to during a long run of events. 0 or less means no ceiling.
+    /// A positive value below 1 counts as 1, which keeps the pitch from climbing at all.
+    /// </summary>
+    [Tooltip("Highest value the shared pitch offset may climb to. 0 means no ceiling.")]
+    public float maxPitchAdd = 0f;
 
     public AudioMixerGroup musicGroup;
     public AudioMixerGroup fxGroup;
@@ -327,7 +334,7 @@
     #region SoundEvents
     /// <summary>
     /// Plays the sound mapped to eventType, if any. pitchAdd still rises even when nothing is
-    /// mapped.
+    /// mapped, within the limit of maxPitchAdd.
     /// </summary>
     public void playSoundEventOnSource(SoundEventType eventType, AudioSourceController sourceController, float masterVolume)
     {
@@ -336,8 +343,14 @@
             soundActions[eventType](sourceController, masterVolume);
         }
 
-        // A rapid burst climbs: ten events within 0.3s of each other leave pitchAdd at 1.10.
+        // A rapid burst climbs: ten events within 0.3s of each other leave pitchAdd at 1.10,
+        // unless maxPitchAdd stops it sooner.
         pitchAdd += 0.010f;
+        if (maxPitchAdd > 0)
+        {
+            // Never limit below 1, the value pitchAdd rests at.
+            pitchAdd = Mathf.Min(pitchAdd, Mathf.Max(1.0f, maxPitchAdd));
+        }
         // Each event restarts the 0.3s window, so pitchAdd only resets after a quiet gap of that
         // length.
         ticker = 0.3f;
